A travel subsidy on an expense detail is a standard times a head count times a number of days, but the record treats the resulting amount as unrelated to its parts. Changing the days leaves the old amount in place and unmarked, so a stale figure can be saved. Let a caller ask the record to keep the subsidy amount in step with its parts, check whether the two agree, and get the bill, subsidy and other-bill total, to two decimals. Callers that do not ask must see no difference, and serialized data must stay the same.

The record holds three inputs of a subsidy, SUBSIDY_STANDARD, SUBSIDY_POPULATION and SUBSIDY_DAY, and next to them the result, SUBSIDY_AMOUNT. Each of the three input setters ends its change branch by raising its own flag, and nothing more happens there. The amount is just another stored number, so the multiplication has to be done by whoever fills in the record.

Take a record with a standard of 100, a population of 2, 3 days and an amount of 600, with all flags clear. Assigning 4 to SUBSIDY_DAY today stores the 4 and raises Modify_SUBSIDY_DAY. SUBSIDY_AMOUNT stays at 600 and its flag stays false. Code that writes only flagged columns, which is probably how saving works, would store four days beside a three-day amount.

The cause is that nothing in the class knows the relation between the four fields. The obvious cure is to recompute inside the three setters every time, but I don't want that unconditionally. A caller that assigns the amount first and the days afterwards, or that deliberately enters a negotiated amount, would find its figure replaced. So following the parts has to be something a caller turns on, and off is the state every instance starts in.

That gives me a private switch, _SubsidyCalculating, with BeginSubsidyCalculation and EndSubsidyCalculation around it. Each part setter calls RefreshSubsidyAmount inside its change branch, and that method returns at once unless the switch is on. With the switch off, the setters do exactly what they do now. With it on, the same assignment of 4 days gives an amount of 800 and Modify_SUBSIDY_AMOUNT becomes true, because the refresh assigns through the SUBSIDY_AMOUNT property and not to its backing field. The flag logic therefore stays in one place.

I expose the new behaviour as methods and keep the switch in a private field with no DataMember attribute. The data contract then gains no member, and what goes over the wire is the same. Public properties would be tidier to read, but other code probably walks the properties of model classes by reflection to map columns, and a property without a column could upset that. Methods avoid the question altogether.

Deserialization needs care. On a new instance the switch is false, so the setters the serializer calls trigger nothing. A serializer that fills an existing instance is a different matter: if calculation were on, the amount could be read first and then overwritten as its parts arrive. RefreshSubsidyAmount therefore also returns while _Deserializing is true, which matches the existing guards on the flags in those same setters.

Next is what happens when a part is missing. CalculateSubsidyAmount returns null if any of the three has no value, since a missing day count is not the same as zero days. Zero itself is a value and gives an amount of 0. While calculation is on, clearing a part clears the amount as well, because keeping the previous figure would bring back the stale number I am trying to remove.

Starting the calculation is gentler. A record may carry an amount entered by hand with no parts at all, and wiping it just because a form was opened would lose data. BeginSubsidyCalculation only assigns when IsSubsidyAmountMatched says the amount contradicts its parts, and that check answers true when there is nothing to calculate from. A record that already agrees keeps its flag untouched, and so does one with incomplete parts. The hand-entered amount does go once a part is changed, and the comment on the method says so.

Rounding matters more than it first appears, because the SUBSIDY_AMOUNT setter compares doubles exactly. A standard of 1.1 for 3 people over 1 day multiplies out to 3.3000000000000003. Assigned over a stored 3.3, that would count as a change and raise the flag for nothing. RoundAmount brings it to 3.3, with midpoints going away from zero, which is the usual expectation for money. I considered converting to decimal, but that conversion throws on NaN and on very large doubles, and these properties accept both today.

The agreement check uses a tolerance of less than half a cent in place of equality. An amount stored earlier by a caller that did not round, such as 3.3000000000000003, should still count as matching. An amount that is absent while all the parts are present counts as a mismatch, since the record can say what it ought to be. The order of multiplication is deliberate too: the standard is a double and comes first, so the two integers are never multiplied together as ints and cannot overflow.

An amount assigned directly while calculation is on is accepted as it is, and it stands until one of the parts next changes. Refusing it or silently reverting it would make the setter behave unlike every other one. I put a short comment at that setter, because somebody reading it on its own would not guess the interaction.

The total belongs to the same gap: the record has bill, subsidy and other-bill amounts and no way to say what they come to. CalculateTotalAmount adds whichever of the three are present and returns null only when all are missing, so an empty record is distinguishable from one that costs nothing. With a bill of 250.5, a subsidy of 800 and no other bill, it gives 1050.5. It only reports the figure. It does not write to EXPENSEDETAIL_AMOUNT, because I can't assume that column is meant to hold this sum.

Tests should first pin down the default: with calculation never started, changing the days from 3 to 4 leaves 600 and a false flag. With it started, the same step gives 800 and a true flag, and the order in which the parts are assigned does not affect the final amount. Clearing a part should give null, and after EndSubsidyCalculation the amount should stay put again.

Two more cases deserve their own tests. Starting on a consistent record, or on one with an amount and no parts, must leave both the amount and its flag alone. A round trip through the data contract serializer must preserve a deliberately different amount and its flag, even when the instance being serialized had calculation on, and the instance that comes back must have it off.

@@ -6,6 +6,8 @@
  * kept in step with the integer id in both directions through helpers on RealEstate_Extend. Two
  * serialization callbacks toggle a private _Deserializing switch, so that for some of the
  * properties, values read from the wire do not raise their flags.
+ * On request the record also keeps SUBSIDY_AMOUNT in step with the standard, population and days it
+ * is made of. That calculation is off until a caller starts it, and it is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,8 @@
 					// VEHICLE_TYPE, the SUBSIDY_ fields, OTHER_COST and the OTHERBILL_ fields
 					// carry the same guard.
 					if (!_Deserializing) _Modify_SUBSIDY_STANDARD = true;
+					// Does nothing unless a caller has started the subsidy calculation.
+					RefreshSubsidyAmount();
 				}
 			}
 		}
@@ -55,6 +59,11 @@
 		/// callbacks at the end of the class.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// Not a data member either. It is true between BeginSubsidyCalculation and
+		/// EndSubsidyCalculation, and false on every new or deserialized instance.
+		/// </summary>
+		private bool _SubsidyCalculating;
 		
 		[DataMember]
 		public bool Modify_SUBSIDY_STANDARD 
@@ -448,6 +457,7 @@
 				{
 					_SUBSIDY_POPULATION = value;
 					if (!_Deserializing) _Modify_SUBSIDY_POPULATION = true;
+					RefreshSubsidyAmount();
 				}
 			}
 		}
@@ -480,6 +490,7 @@
 				{
 					_SUBSIDY_DAY = value;
 					if (!_Deserializing) _Modify_SUBSIDY_DAY = true;
+					RefreshSubsidyAmount();
 				}
 			}
 		}
@@ -510,6 +521,8 @@
 			{
 				if (_SUBSIDY_AMOUNT != value)
 				{
+					// An amount assigned directly is kept even while the subsidy calculation is on.
+					// It stands until the standard, the population or the days next change.
 					_SUBSIDY_AMOUNT = value;
 					// NaN compares unequal to itself, so assigning NaN again raises the flag on
 					// every assignment.
@@ -533,6 +546,76 @@
 		}
 		private bool _Modify_SUBSIDY_AMOUNT = false; 
 		
+		/// <summary>
+		/// Works out the subsidy as SUBSIDY_STANDARD times SUBSIDY_POPULATION times SUBSIDY_DAY,
+		/// rounded to two decimals. The record itself is not changed.
+		/// </summary>
+		/// <returns>The amount, or null while any of the three parts is missing.</returns>
+		public double? CalculateSubsidyAmount()
+		{
+			if (!_SUBSIDY_STANDARD.HasValue || !_SUBSIDY_POPULATION.HasValue || !_SUBSIDY_DAY.HasValue)
+				return null;
+			// The double comes first, so the two integers are never multiplied with each other
+			// and cannot overflow.
+			return RoundAmount(_SUBSIDY_STANDARD.Value * _SUBSIDY_POPULATION.Value * _SUBSIDY_DAY.Value);
+		}
+		
+		/// <summary>
+		/// Tells whether SUBSIDY_AMOUNT agrees with its three parts. With a part missing there is
+		/// nothing to compare against, and the answer is true.
+		/// </summary>
+		public bool IsSubsidyAmountMatched()
+		{
+			double? amount = CalculateSubsidyAmount();
+			if (!amount.HasValue)
+				return true;
+			// Half a cent of tolerance, so that an amount stored without rounding still matches.
+			return _SUBSIDY_AMOUNT.HasValue && Math.Abs(_SUBSIDY_AMOUNT.Value - amount.Value) < 0.005;
+		}
+		
+		/// <summary>
+		/// Starts keeping SUBSIDY_AMOUNT in step with its parts. An amount that contradicts them is
+		/// corrected at once. One that agrees, or that has incomplete parts, is left alone here,
+		/// but any later change of a part replaces it.
+		/// </summary>
+		public void BeginSubsidyCalculation()
+		{
+			_SubsidyCalculating = true;
+			if (!IsSubsidyAmountMatched())
+				SUBSIDY_AMOUNT = CalculateSubsidyAmount();
+		}
+		
+		/// <summary>
+		/// Stops the calculation. The current amount and its change mark stay as they are.
+		/// </summary>
+		public void EndSubsidyCalculation()
+		{
+			_SubsidyCalculating = false;
+		}
+		
+		/// <summary>
+		/// Called by the setters of the three parts after an actual change.
+		/// </summary>
+		private void RefreshSubsidyAmount()
+		{
+			// While the serializer fills the object, the amount it has read must stand.
+			if (!_SubsidyCalculating || _Deserializing)
+				return;
+			// Goes through the property so that Modify_SUBSIDY_AMOUNT is raised as usual. With a
+			// part missing the result is null, which clears an amount that no longer holds.
+			SUBSIDY_AMOUNT = CalculateSubsidyAmount();
+		}
+		
+		/// <summary>
+		/// Rounds to two decimals, midpoints away from zero. This also removes binary noise, such
+		/// as 3.3000000000000003 for 1.1 times 3, which the exact comparison in the setters would
+		/// take for a change.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+		
 		[DataMember]
 		public string OTHER_COST 
 		{ 
@@ -630,6 +713,21 @@
 			}
 		}
 		private bool _Modify_OTHERBILL_AMOUNT = false; 
+		
+		/// <summary>
+		/// Adds up BILL_AMOUNT, SUBSIDY_AMOUNT and OTHERBILL_AMOUNT, rounded to two decimals. The
+		/// sum is only reported: EXPENSEDETAIL_AMOUNT is neither read nor written.
+		/// </summary>
+		/// <returns>The sum of the amounts present, or null when all three are missing.</returns>
+		public double? CalculateTotalAmount()
+		{
+			// Null rather than zero, so that an empty record differs from one that costs nothing.
+			if (!_BILL_AMOUNT.HasValue && !_SUBSIDY_AMOUNT.HasValue && !_OTHERBILL_AMOUNT.HasValue)
+				return null;
+			return RoundAmount(_BILL_AMOUNT.GetValueOrDefault()
+				+ _SUBSIDY_AMOUNT.GetValueOrDefault()
+				+ _OTHERBILL_AMOUNT.GetValueOrDefault());
+		}
 		
 		[DataMember]
 		public DateTime? EXPENSEDETAIL_DATE
